Inline markup placed inside the sparkline container area border cannot read that border's own settings; only nested components that take a cascading value can. Add an optional ContentTemplate parameter that gives markup the border as its context, leaving existing ChildContent usage as it is.

Today the border opens a CascadingValue with itself as Value and writes ChildContent inside it. ChildContent is a plain RenderFragment, so it takes no argument. A nested component can declare a cascading parameter and receive the border, but an expression written directly in the page markup has nothing to bind to. The present comment says any content nested inside can reach the border, which is true only of components. To show a border value next to it, a page author has to write a small component or hold a reference.

I want a second, optional fragment typed as RenderFragment<SparklineContainerAreaBorder>, called ContentTemplate. Changing the type of ChildContent itself would be shorter, but code that assigns a plain RenderFragment to it would stop compiling, so it stays. The container area stores the border by casting to this class, and that is unaffected because the type and its registration do not change. ContentTemplate carries JsonIgnore just as ChildContent does, since a delegate has no place among serialized settings.

The template goes inside the same cascading value, straight after ChildContent, so components nested in it still receive the border that way too. RenderTreeBuilder has an AddContent overload taking a typed fragment and its value, and it writes nothing when the fragment is null, so no separate check is needed. The trailing whitespace markup moves from sequence number 5 to 6 to keep the numbers in source order.

With ChildContent producing "A" and no template, the inner output is "\r\n    A\r\n" under both the present and the new lines. If a template producing "B" is also supplied, the new lines give "\r\n    AB\r\n"; today there is no parameter to supply it through. A test should pin both outputs, check that the context is the very border instance being rendered, and cover a template with no ChildContent. It still has to be checked that SparklineBorderSettings has no parameter of the same name, though that is unlikely.

@@ -32,6 +32,14 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// To render markup that receives this border as its context, so that it can read the border
+        /// values without a separate component. It is rendered after ChildContent when both are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<SparklineContainerAreaBorder> ContentTemplate { get; set; }
+
         private int _ejsTagIndex { get; set; } = -1;
 
         private string _jsNamespace { get; set; } = "border";
@@ -47,14 +55,17 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The border cascades itself so any content nested inside it can reach it.
+            // The border cascades itself so any component nested inside it can reach it. Inline
+            // markup cannot take a cascading value, so ContentTemplate gets the border directly.
             builder.OpenComponent<CascadingValue<SparklineContainerAreaBorder>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
                 childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
+                // Writes nothing when no template is set.
+                childBuilder.AddContent(5, ContentTemplate, this);
+                childBuilder.AddMarkupContent(6, "\r\n");
             }));
             builder.CloseComponent();
         }
